The cash-desk-draw part of a cash-in voucher is assembled in three places: each public Create variant does its own prize mode and participation price lookups, and InternalCreate attaches the draw lookups that readers evaluate later. The two variants can drift apart, and a draw field set too early is silently discarded, with only a comment warning about it. Rework the factory so that whatever a draw value determines through CashDeskDrawBusinessLogic is filled in one place for both variants, and so that correct filling no longer depends on that warning. Callers must get the same vouchers through the same signatures.

The voucher's draw section has no single home today. The recharge variant of Create sets SubstractParticipationAmount, PrizeMode, CashDeskDrawResult and ParticipationPrice from the recharge objects. The other variant sets the same four fields, CashDeskDrawResult to null and the other three from cashDeskId. InternalCreate meanwhile sets EnabledCashDeskDraws, GetPrizeMode and IsCashPrizeCashDeskDraw. To know what a voucher says about its draw, I have to read all three bodies and merge them in my head.

The duplication is real but partly disguised. The prize mode and price assignments are the same pair of calls in both variants, differing only in the value that goes through Convert.ToInt16. Each variant also performs that conversion twice, once per lookup. If someone adds a third lookup for a draw, they have to remember both variants, and forgetting one produces a voucher that is complete for recharges and incomplete otherwise, with nothing at compile time to say so.

The second weakness is the ordering rule. InternalCreate returns nothing and works by replacing VoucherInformation with what base.Create supplies. A draw field assigned before that call lands on the previous voucher, or on nothing at all, and is lost to the new one. The present code knows this and says so in a comment above the call in the recharge variant. The other variant depends on exactly the same rule and carries no such comment.

I want the compiler to carry that rule. If InternalCreate returns the voucher it has just obtained, each variant can hold it in a local and write its draw fields there. A local declared by that very call cannot be used before it, so the mistake the comment warns about stops compiling as long as the code writes through the local. The comment can then explain where the fields go instead of asking the reader to be careful.

For the lookups I add a private method, FillCashDeskDraw, which takes the voucher and the draw value as a short. It sets PrizeMode and ParticipationPrice for that value and attaches the three method references that InternalCreate attaches now. All five assignments depend on CashDeskDrawBusinessLogic, so they belong together, and InternalCreate no longer needs to know that class. CashDeskId itself stays in InternalCreate, because it is a plain copy of an argument that both variants supply.

I considered going further and handing the participation amount and the draw result to the same method. The variants differ most there: one passes a draw result and the recharge's draw value to Accounts.SubtractParticipationInDraw, the other passes null and cashDeskId. A shared method would need parameters typed after those recharge members, and a nullable result whose absence silently means that no draw ran. Keeping those two assignments in each variant leaves the genuine difference between them in plain sight.

Another possibility is to have the second variant build empty recharge objects and call the first. That reduces the number of bodies, but it invents data only to take it apart again, and it relies on the result mapper accepting a null result, which I would have to check. Today that variant assigns null to CashDeskDrawResult without touching the mapper, and I want to keep it that way.

Take a recharge whose CashDeskDraw has the numeric value 3. At present the amount is computed first, then 3 is converted to a short for GetPrizeMode, the result is mapped, and 3 is converted again for GetParticipationPrice. Afterwards the amount is computed first in the same way, 3 is converted once, and FillCashDeskDraw passes the same short to both lookups before the result is mapped. Every field receives the value it receives now.

Now take the variant without recharge data and a cashDeskId with numeric value 2. At present the amount comes from SubtractParticipationInDraw(null, cashDeskId), the mode and price come from two conversions of 2, and the draw result is null. Afterwards the amount call has the same arguments, the mode and price both use the single short 2, and the draw result is still explicitly null. The attached lookups are the same three methods in either case.

One small shift deserves an honest mention. In the recharge variant the price lookup currently follows the mapping of the draw result, and it will precede it. Mapping is probably a pure conversion, so no voucher should differ. I place the shared call before the mapping on purpose: a draw value outside the short range, say 40000, still raises OverflowException right after the amount is computed and before the result is mapped, just as it does now.

The three method references move as well, from InternalCreate to a slightly later point. Assigning a method reference does not run the method, so the timing has no effect on what a reader of the voucher gets when it evaluates them. They still go onto every voucher, because both variants call FillCashDeskDraw. The comment explaining that these are stored rather than called has to move with them, and its remark about PrizeMode being computed by each overload has to be reworded.

VoucherInformation remains assigned from base.Create. The member is probably used by the base class too, so I do not want to replace it with a local alone. The local refers to the same object, provided the voucher type is a class, which its use as a mutable data holder strongly suggests. Returning the local therefore returns the same voucher that the member holds, and code that consults the member afterwards finds the completed one.

While InternalCreate changes shape, its optional parameters can go. It is private, and both variants pass the junket logic, promo game id and coupon flag explicitly, so the defaults of null, 0 and false never take effect there. They only offer a way to forget an argument unnoticed. The defaults that matter to callers belong to the public signatures, and those stay untouched. The descriptions of InternalCreate and of the factory as a whole need to follow the new division of work.

A test should pin both variants. For the recharge one, use a draw value that differs from cashDeskId and check that PrizeMode and ParticipationPrice follow the recharge while CashDeskId keeps the argument. For the other, check that both follow cashDeskId and that CashDeskDrawResult is null. In both, the three stored lookups should be set. Two successive calls on one factory should also each give a fully filled draw section. The static-looking lookups probably read configuration, so such tests may need a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Builds the data object for a cash-in voucher in two variants, with or without a recharge's draw
- * input and output. Both public Create overloads first run InternalCreate. InternalCreate obtains
- * the inherited voucher from base.Create and fills the account, split, details, cash desk, junket
- * and promotion fields. Each overload then adds the four cash-desk-draw fields from its own source
- * and returns the object held in VoucherInformation. The three mappers are built once in the
+ * input and output. Both public Create overloads first run InternalCreate, which obtains the
+ * inherited voucher from base.Create, fills the account, split, details, cash desk, junket and
+ * promotion fields and returns it. Each overload then adds the participation amount and the draw
+ * result from its own source, and FillCashDeskDraw writes everything that CashDeskDrawBusinessLogic
+ * provides for the draw value of that overload. The three mappers are built once in the
  * constructor and reused on every call.
  */
 using System.Data.SqlClient;
@@ -63,10 +64,9 @@
             long promoGameId = 0,
             bool showPromotionalCouponLine = false)
         {
-            // Must run before the draw fields below, because InternalCreate replaces
-            // VoucherInformation with the result of base.Create and would discard anything set
-            // earlier.
-            InternalCreate(
+            // The draw fields below are written to the voucher returned here, so they always land
+            // on the one base.Create has just supplied.
+            VoucherBuilderCashInDto voucher = InternalCreate(
                 operationId,
                 operationCode,
                 mode,
@@ -80,14 +80,13 @@
                 promoGameId,
                 showPromotionalCouponLine);
 
-            VoucherInformation.SubstractParticipationAmount =  Accounts.SubtractParticipationInDraw(rechargeOutputParameters.CashDeskDrawResult,rechargeInputParameters.CashDeskDraw);
-            // Convert.ToInt16 turns the draw value into a short for the lookup, so a value of 3
+            voucher.SubstractParticipationAmount = Accounts.SubtractParticipationInDraw(rechargeOutputParameters.CashDeskDrawResult, rechargeInputParameters.CashDeskDraw);
+            // Convert.ToInt16 turns the draw value into a short for the lookups, so a value of 3
             // becomes (short)3; a value outside the short range throws OverflowException.
-            VoucherInformation.PrizeMode = CashDeskDrawBusinessLogic.GetPrizeMode(Convert.ToInt16(rechargeInputParameters.CashDeskDraw));
-            VoucherInformation.CashDeskDrawResult = _resultMapper.Map(rechargeOutputParameters.CashDeskDrawResult);
-            VoucherInformation.ParticipationPrice = CashDeskDrawBusinessLogic.GetParticipationPrice(Convert.ToInt16(rechargeInputParameters.CashDeskDraw));
+            FillCashDeskDraw(voucher, Convert.ToInt16(rechargeInputParameters.CashDeskDraw));
+            voucher.CashDeskDrawResult = _resultMapper.Map(rechargeOutputParameters.CashDeskDrawResult);
 
-            return VoucherInformation;
+            return voucher;
         }
 
         /// <summary>
@@ -108,7 +107,7 @@
             long promoGameId = 0,
             bool showPromotionalCouponLine = false)
         {
-            InternalCreate(
+            VoucherBuilderCashInDto voucher = InternalCreate(
                 operationId,
                 operationCode,
                 mode,
@@ -124,21 +123,20 @@
 
             // Passes null in place of a draw result, and cashDeskId in place of the recharge's
             // draw value.
-            VoucherInformation.SubstractParticipationAmount =  Accounts.SubtractParticipationInDraw(null, cashDeskId);
-            VoucherInformation.PrizeMode = CashDeskDrawBusinessLogic.GetPrizeMode(Convert.ToInt16(cashDeskId));
+            voucher.SubstractParticipationAmount = Accounts.SubtractParticipationInDraw(null, cashDeskId);
+            FillCashDeskDraw(voucher, Convert.ToInt16(cashDeskId));
             // No draw was run on this path, so the result is explicitly left null.
-            VoucherInformation.CashDeskDrawResult = null;
-            // The price is looked up for cashDeskId, as on the line before.
-            VoucherInformation.ParticipationPrice = CashDeskDrawBusinessLogic.GetParticipationPrice(Convert.ToInt16(cashDeskId));
+            voucher.CashDeskDrawResult = null;
 
-            return VoucherInformation;
+            return voucher;
         }
 
         /// <summary>
-        /// Fills the fields shared by both cash-in variants. The optional parameters repeat the
-        /// public defaults: no junket logic, promo game 0 and no coupon line.
+        /// Obtains a new voucher from base.Create, fills the fields that both cash-in variants take
+        /// over unchanged from their arguments or through a mapper, and returns it. The draw fields
+        /// are left to the calling overload, which knows the draw value to use.
         /// </summary>
-        private void InternalCreate(
+        private VoucherBuilderCashInDto InternalCreate(
             long operationId,
             OperationCode operationCode,
             PrintMode mode,
@@ -148,9 +146,9 @@
             InputDetails details,
             ENUM_DRAW_CONFIGURATION cashDeskId,
             SqlTransaction sqlTransaction,
-            JunketsBusinessLogic junketsBusinessLogic = null,
-            long promoGameId = 0,
-            bool showPromotionalCouponLine = false)
+            JunketsBusinessLogic junketsBusinessLogic,
+            long promoGameId,
+            bool showPromotionalCouponLine)
         {
             VoucherInformation = base.Create(
                 operationId,
@@ -159,21 +157,37 @@
                 sqlTransaction
             );
 
-            VoucherInformation.VoucherAccountInfo = voucherAccountInfo;
-            VoucherInformation.AccountId = accountId;
-            VoucherInformation.SplitInformation = _typeSplitsMapper.Map(typeSplits);
-            VoucherInformation.Details = details;
-            VoucherInformation.CashDeskId = cashDeskId;
-            // This line and the next store the methods themselves rather than calling them, so
-            // whoever reads the voucher evaluates them later with the argument it needs.
-            // PrizeMode, by contrast, is computed once by each public overload.
-            VoucherInformation.EnabledCashDeskDraws = CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws;
-            VoucherInformation.GetPrizeMode = CashDeskDrawBusinessLogic.GetPrizeMode;
-            VoucherInformation.IsCashPrizeCashDeskDraw =CashDeskDrawBusinessLogic.IsCashPrizeCashDeskDraw;
+            // VoucherInformation keeps holding the same object that is filled and returned here.
+            VoucherBuilderCashInDto voucher = VoucherInformation;
+
+            voucher.VoucherAccountInfo = voucherAccountInfo;
+            voucher.AccountId = accountId;
+            voucher.SplitInformation = _typeSplitsMapper.Map(typeSplits);
+            voucher.Details = details;
+            voucher.CashDeskId = cashDeskId;
             // The junkets logic arrives as passed, which is null when the caller omits it.
-            VoucherInformation.JunketInfo = _junketInformationMapper.Map(junketsBusinessLogic);
-            VoucherInformation.PromoGameId = promoGameId;
-            VoucherInformation.ShowPromotionalCouponLine = showPromotionalCouponLine;
+            voucher.JunketInfo = _junketInformationMapper.Map(junketsBusinessLogic);
+            voucher.PromoGameId = promoGameId;
+            voucher.ShowPromotionalCouponLine = showPromotionalCouponLine;
+
+            return voucher;
+        }
+
+        /// <summary>
+        /// Fills every voucher field that comes from CashDeskDrawBusinessLogic. The draw value is
+        /// the recharge's own draw in the recharge variant and cashDeskId in the other one.
+        /// </summary>
+        private void FillCashDeskDraw(VoucherBuilderCashInDto voucher, short cashDeskDraw)
+        {
+            // Looked up once, for the draw value of this voucher.
+            voucher.PrizeMode = CashDeskDrawBusinessLogic.GetPrizeMode(cashDeskDraw);
+            voucher.ParticipationPrice = CashDeskDrawBusinessLogic.GetParticipationPrice(cashDeskDraw);
+
+            // These three store the methods themselves rather than calling them, so whoever reads
+            // the voucher evaluates them later with the argument it needs.
+            voucher.EnabledCashDeskDraws = CashDeskDrawBusinessLogic.IsEnabledCashDeskDraws;
+            voucher.GetPrizeMode = CashDeskDrawBusinessLogic.GetPrizeMode;
+            voucher.IsCashPrizeCashDeskDraw = CashDeskDrawBusinessLogic.IsCashPrizeCashDeskDraw;
         }
     }
 }
